The member list always looks for members and join clauses in every legal scope, while join conditions always come from the active scope alone. A caller cannot change either choice. A user who works in one schema gets members from every other legal scope mixed in, and a user who joins tables across schemas never gets conditions from outside the active one. Let the owner of a member list provider restrict all of its searches to the active scope, or widen all of them to every legal scope. Without such a choice, results must stay as they are today.

The provider runs three repository searches, and each one has its scopes written into the call. The member search passes environment.LegalScopes, the join condition search passes a new list holding only environment.ActiveScope, and the join clause search passes a copy of environment.LegalScopes. Nothing that a caller supplies selects between the active scope and the legal scopes.

As defaults these choices are sensible, but they are awkward as the only behaviour. Members from all legal scopes make a long list when somebody works in a single schema. A join condition that depends on a declaration in another legal scope is probably not suggested at all, because the repository is asked only about the active scope. So one search can be too wide and another too narrow, and a single switch that only narrows would help with half of the problem.

I therefore want a setting with three values. Default means that each search keeps the scopes it uses now. ActiveScope limits all three searches to the active scope, and LegalScopes makes all three cover every legal scope. A boolean such as "active scope only" cannot express this, because its false value would have to mean either today's mixed behaviour or "everything", and callers need both.

The setting belongs on the provider as a property, not in the argument lists. I know that the view model provider constructs its data provider from a container and an environment, keeps it in a readonly field, and then calls GetList with one argument and GetJoinSuggestionsSearchResult with three. With a property, those calls compile as they stand. It also means that the member list and the join suggestions follow the same choice without the caller having to pass it twice, which matters because the two are requested separately.

An optional parameter on both methods is the obvious alternative. It would make each call self-contained, but it would let one refresh use a narrow member list beside wide join suggestions merely because one argument was forgotten. It would also change two public signatures, so already compiled callers in other assemblies would have to be rebuilt. The cost of the property is mutable state, which is acceptable as long as its effect is documented: it is read on each search, so a new value applies from the next search on.

Default has to be the first enum member. The property has no initializer, so a newly constructed provider holds the zero value, and that must be the value that preserves present results. I will spell out in the enum's documentation what Default means for each search, since the mixture of legal and active scopes is not something a reader would guess from the name.

The scope decision itself goes into one private method, GetSearchScopes. Each search passes its own scope as the argument, and the method uses that argument only while SearchScope is Default. This keeps the differing defaults next to the searches they belong to: the join condition branch states ActiveScope, while the join clause branch and the member search state LegalScopes. The method copies the property into a local first, so one search cannot see two different values if the property is set while the method runs.

Take an environment whose ActiveScope is "sales" and whose LegalScopes are "sales", "hr" and "audit". At present the member search asks the repository about all three, the join condition search asks about "sales" only, and the join clause search asks about all three. With SearchScope left at Default, GetSearchScopes returns lists with exactly those contents in the same order, so the repository gets the same question in each case.

With the same environment and SearchScope set to ActiveScope, the member search and the join clause search each receive a list containing only "sales", and the join condition search is unchanged. With SearchScope set to LegalScopes, the join condition search receives "sales", "hr" and "audit" instead of "sales" alone, while the other two behave as they do by default. These two cases are the visible gain of the feature.

One detail does differ even under Default. The member search hands the environment's own collection to the repository today, whereas it will now hand over a copy, as the join clause search already does. The contents are equal, so the declarations found should be the same. A null LegalScopes would now fail while the list is being copied, but the join clause search already relies on that collection being non-null, so I treat that as an existing requirement of the environment.

An environment without an active scope needs some thought. The join condition search already wraps environment.ActiveScope in a list without checking it, so a null value becomes a list with one null entry. An explicit ActiveScope setting will do the same for the other searches. I do not want to fall back to the legal scopes silently there, because a caller who asked for a narrow list would get the widest one. How the repository treats such an entry still has to be checked.

The local owners are a separate matter. The member search also calls GetLocalOwnersCorrelated with the whole environment, and its result supplies incompleteness information as well as the owners. Those owners describe the statement being edited, probably including objects from other schemas, so narrowing them could damage the ordering of a list that is only meant to be shorter. I leave that lookup alone and say so in the property's documentation, so that nobody expects the setting to reach it.

The precedence between the join bits stays too. A JoinCondition bit still wins over a JoinClause bit, and only the scopes of the chosen search vary. Two comments would become false, though: the header comment says that members are searched over all legal scopes, and the summary of GetJoinSuggestionsSearchResult ties each bit to a fixed scope. Both must describe these as defaults that SearchScope can override. One thing to verify in the join condition strategy is that it copes with several scopes, since it has only ever been given one here.

A test should use a repository stub that records the scope list of each GetDeclarations call. For the environment above it should cover all three settings against all three searches, with Default pinned to three, one and three scopes for members, conditions and clauses. It should also change SearchScope between two calls on one provider and check that the second call uses the new value. Finally, a type filter with both join bits set should still run only the condition search under every setting.

@@ -1,10 +1,11 @@
 /*
  * Collects member-list declarations and, separately, join suggestions from the declaration
  * repository. GetList searches only when the syntax context is a member-list context and the code
- * context has a type filter. SearchMembers then runs a container-resolved strategy over all legal
- * scopes, fetches the local owners, merges their incompleteness into the result and sorts it.
- * GetJoinSuggestionsSearchResult is called on its own with the owners GetList returned, and both
- * paths share SortDeclarations and a lazily resolved name generator.
+ * context has a type filter. SearchMembers then runs a container-resolved strategy, by default over
+ * all legal scopes, fetches the local owners, merges their incompleteness into the result and sorts
+ * it. GetJoinSuggestionsSearchResult is called on its own with the owners GetList returned, and both
+ * paths share SortDeclarations and a lazily resolved name generator. The SearchScope property
+ * narrows or widens the scopes of both paths together.
  */
 using System.Collections.Generic;
 using Wintellect.PowerCollections;
@@ -22,6 +23,28 @@
 
 namespace Devart.SytaTor.ZalbeLia.Core.Features.MemberList
 {
+    /// <summary>
+    /// Selects which scopes of the environment MemberListDataProvider searches for declarations.
+    /// </summary>
+    public enum MemberListSearchScope
+    {
+        /// <summary>
+        /// Each search keeps its own choice: members and join clauses come from every legal scope,
+        /// join conditions from the active scope only.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Every search is limited to the active scope.
+        /// </summary>
+        ActiveScope,
+
+        /// <summary>
+        /// Every search, including the one for join conditions, covers all legal scopes.
+        /// </summary>
+        LegalScopes
+    }
+
     public class MemberListDataProvider : DeclarationMembersProvider
     {
         private readonly IIocContainer container;
@@ -31,6 +54,13 @@
         /// join strategy.
         /// </summary>
         private NameGenerator nameGenerator;
+
+        /// <summary>
+        /// The scopes that GetList and GetJoinSuggestionsSearchResult search. The value is read on
+        /// every search, so a new one applies from the next search on. The lookup of local owners
+        /// does not depend on it and always uses the whole environment.
+        /// </summary>
+        public MemberListSearchScope SearchScope { get; set; }
 
         public MemberListDataProvider(IIocContainer container, IZalbeLiaEnvironmentDescriptor environment) : base(container)
         {
@@ -57,6 +87,25 @@
             return nameGenerator ?? (nameGenerator = container.Resolve<NameGenerator>());
         }
 
+        /// <summary>
+        /// Builds the scope list for one search. ownScope is the choice of the calling search and
+        /// counts only while SearchScope is Default. The list is always a new one, so the
+        /// environment's own collection is not handed to the repository.
+        /// </summary>
+        private List<string> GetSearchScopes(MemberListSearchScope ownScope)
+        {
+            MemberListSearchScope effectiveScope = SearchScope;
+            if (effectiveScope == MemberListSearchScope.Default)
+            {
+                effectiveScope = ownScope;
+            }
+            if (effectiveScope == MemberListSearchScope.ActiveScope)
+            {
+                return new List<string> { environment.ActiveScope };
+            }
+            return new List<string>(environment.LegalScopes);
+        }
+
         private IDeclarationSearchStrategy<IList<IDeclaration>> CreateSearchStrategy(ISyntaxContext syntaxContext, ICodeContext codeContext)
         {
             var parameters = new SearchStrategyParameters
@@ -70,9 +119,11 @@
 
         /// <summary>
         /// Returns null when the JoinCompletion feature is off or the code context lacks the
-        /// SupportsClauseComplete flag. A JoinCondition type bit takes precedence and searches only
-        /// the active scope; otherwise a JoinClause bit searches every legal scope. With neither
-        /// bit set, the result is null.
+        /// SupportsClauseComplete flag. A JoinCondition type bit takes precedence over a JoinClause
+        /// bit. With neither bit set, the result is null.
+        /// By default join conditions are searched only in the active scope and join clauses in
+        /// every legal scope. A SearchScope other than Default replaces both choices, but not the
+        /// precedence of the bits.
         /// </summary>
         public IRepositorySearchResult<IList<IDeclaration>> GetJoinSuggestionsSearchResult(LocalOwners localOwners, ISyntaxContext syntaxContext, ICodeContext codeContext)
         {
@@ -91,12 +142,12 @@
             if ((codeContext.TypeFilter & DeclarationType.JoinCondition) != 0UL)
             {
                 var conditionsStrategy = new JoinConditionsCompletionsSearchStrategy(container, parameters, GetNameGenerator());
-                searchResult = repository.GetDeclarations(conditionsStrategy, new List<string> { environment.ActiveScope });
+                searchResult = repository.GetDeclarations(conditionsStrategy, GetSearchScopes(MemberListSearchScope.ActiveScope));
             }
             else if ((codeContext.TypeFilter & DeclarationType.JoinClause) != 0UL)
             {
                 var clauseStrategy = new JoinCompletesSearchStrategy(container, parameters, GetNameGenerator());
-                searchResult = repository.GetDeclarations(clauseStrategy, new List<string>(environment.LegalScopes));
+                searchResult = repository.GetDeclarations(clauseStrategy, GetSearchScopes(MemberListSearchScope.LegalScopes));
             }
             if (searchResult?.Result != null)
             {
@@ -122,7 +173,9 @@
             {
                 return null;
             }
-            IRepositorySearchResult<IList<IDeclaration>> searchResult = repository.GetDeclarations(strategy, environment.LegalScopes);
+            List<string> scopes = GetSearchScopes(MemberListSearchScope.LegalScopes);
+            IRepositorySearchResult<IList<IDeclaration>> searchResult = repository.GetDeclarations(strategy, scopes);
+            // The owners belong to the edited statement, so SearchScope does not narrow their lookup.
             IRepositorySearchResult<LocalOwners> ownersResult = ZalbeLiaExtensionUtils.GetLocalOwnersCorrelated(repository, syntaxContext, codeContext, environment);
             // Merges the owners search's incompleteness into the member result, so the list
             // reports missing data from either search.
